Moving the camera to a point does not mix properly with manual control. Pan or zoom speed left over from earlier input survives a focus request: a timed focus can be dropped right after it starts, and an instant focus can slide off its target. In the other direction, turning the mouse wheel during a timed focus does not interrupt it, although the zoom keys do.

A focus request should discard leftover motion and arrive where it was asked to. Any zoom input made afterwards, wheel included, should take control back at once.

Two of the ways to drive this camera matter here: velocities that input feeds and that decay over time, and focus requests that name a ground point. The trouble is at the handover between them. Neither Focus nor FocusAnimate touches targetMoveSpeed, currentMoveSpeed or the zoom pair, so whatever the player was doing a moment earlier is still pending when the focus begins.

For the timed focus this does most damage. FocusAnimate sets moveAnimation to true, but the pan update clears that flag whenever its own step changes the position. The rule is right for a key pressed during the animation and wrong for a glide that predates it. Take currentMoveSpeed and targetMoveSpeed both at 60, well away from the terrain edge, when FocusAnimate is called. Under the present lines the next pan step still has speed to spend, posNew differs from RuntimeVars.cameraPos, and moveAnimation goes back to false, so the camera glides on in the old direction and never reaches the target. With the speeds set to 0 as the focus starts, there is nothing left to move it and the flag survives.

The instant Focus has the milder form. It places the camera correctly, and then the same 60 carries it off the point over the following frames. The minimap, the battle notifications and the capture point elements all call Focus, so a player who pans and then clicks one of them can meet this in ordinary play. Leftover zoom speed should behave much the same, since it is also kept and probably spent in later frames.

The wheel is the opposite case. CheckMouseZoom calls the private Zoom overload, which only adds the impulse, while the public Zoom(float) also clears moveAnimation. With zoomSpeed at 40 and a wheel delta of 0.1 the impulse is 4 either way, but at present moveAnimation stays true, so the animation probably keeps overwriting the height the wheel asked for. Sent through the public method, the same notch still adds 4 along the camera's forward vector and the animation ends. After that the private overload has no purpose of its own, so I fold its body into Zoom(float) and leave one zoom entry that cannot forget to cancel.

I considered making the pan update ignore movement while an animation runs. That would protect the animation, but it would also take away the player's ability to interrupt it by panning, and the instant focus would still drift. Zeroing the speeds inside the Position setter is also tempting because Focus assigns through it. However, GameInputController assigns Position as well, and I don't want every direct placement to kill a glide as a side effect. A small StopMotion helper called from the two focus methods says exactly what is meant and leaves other writers alone.

StopMotion clears current as well as target speeds. Clearing only the targets would probably be enough in practice, but it would rely on the update step clamping one to the other, and the helper should not depend on that. The direction vectors can stay: in the zoom sum the old direction is multiplied by targetZoomSpeed, so at 0 it contributes nothing to the next impulse. The helper leaves moveAnimation alone, because FocusAnimate sets it right afterwards.

One visible consequence is that a player holding a pan key through a focus request starts again from rest. Fresh input still produces a pan step that changes the position and cancels the timed focus, which is what I want: the newest instruction wins. The comment beside that cancellation should state the condition it now relies on, namely that velocity present during an animation can only come from input given after it began.

A test should pin four things. Leftover pan speed followed by FocusAnimate ends at the clipped focus position. Leftover pan or zoom speed followed by Focus leaves the camera still on later frames. A wheel impulse during an animation clears it and yields the same targetZoomSpeed as before for the same delta. Finally, a pan impulse given after FocusAnimate still interrupts it, so the fix does not turn a focus into something the player has to sit through.

@@ -123,7 +123,7 @@
 		if (Mathf.Abs(delta) > 0f) {
 			// The wheel amount is used per frame as given, with no deltaRealTime scaling, unlike
 			// keyboard zoom.
-			Zoom(RuntimeVars.sceneCamera.transform.forward, delta * zoomSpeed);
+			Zoom(delta * zoomSpeed);
 		}
 	}
 
@@ -288,14 +288,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the pan and zoom velocity left from earlier input, both the pending impulses and the
+	/// current speeds. Leaves the position and any focus animation alone.
+	/// </summary>
+	private void StopMotion() {
+		targetZoomSpeed = 0f;
+		currentZoomSpeed = 0f;
+		targetMoveSpeed = 0f;
+		currentMoveSpeed = 0f;
+	}
+
+	/// <summary>
+	/// Adds a zoom impulse along the view direction and cancels any focus animation. The mouse
+	/// wheel and the zoom keys both come through here.
+	/// </summary>
 	public void Zoom(float dist) {
 		moveAnimation = false;
-		// The public overload cancels the focus animation; the private one called by the mouse
-		// wheel does not.
-		Zoom(RuntimeVars.sceneCamera.transform.forward, dist);
-	}
-
-	void Zoom(Vector3 dir, float dist) {
+		Vector3 dir = RuntimeVars.sceneCamera.transform.forward;
 		// Vector sum, so opposite impulses cancel: zooming in by 40 and out by 40 leaves
 		// targetZoomSpeed at 0.
 		Vector3 updatedZoomDirection = dir * dist + targetZoomSpeed * zoomDirection;
@@ -409,7 +419,8 @@
 
 			if (RuntimeVars.cameraPos != posNew) {
 				PositionInternal = posNew;
-				// Manual movement cancels any focus animation.
+				// Manual movement cancels any focus animation. Starting a focus drops older
+				// velocity, so movement during an animation always comes from newer input.
 				moveAnimation = false;
 			}
 			else {
@@ -424,6 +435,9 @@
 	/// distance is about 692.8. The result is clipped by the Position setter.
 	/// </summary>
 	public void Focus(Vector2 position) {
+		// Without this, a glide from earlier input would carry the camera off the point.
+		StopMotion();
+
 		float y = RuntimeVars.cameraPos.y;
 		Vector3 dir = -RuntimeVars.sceneCamera.transform.forward;
 		float angle = Vector2.Angle(new Vector2(0, 1), new Vector2(dir.z, dir.y));
@@ -441,6 +455,9 @@
 		// bounds.
 		moveAnimationDeltaPosition = GetFocusPosition(position) - moveAnimationStartPosition;
         moveAnimationDeltaTime = time;
+		// A glide from earlier input would count as manual movement and cancel the animation on
+		// the next update.
+        StopMotion();
         moveAnimation = true;
 	}
 
